The sync upgrade helpers always work on all four sync tables at once. Re-enabling the sync triggers touches ST_MITARBEITER, ST_LEISTUNG, ST_PATIENT and ST_TERMIN every time, and so does filling in missing Modified values. When only one table needs repair, for example after an interrupted import into the patient table, the busy appointment table still gets locked and scanned. Callers should be able to name the tables these two steps act on. A name that is not a sync table should be rejected before anything runs. Existing calls without table names must keep working exactly as today.

Today `SetModifiedFromVersion` walks every entry of `SyncTables`. For each table that has a `Modified` column it runs an `UPDATE ... SET Modified = 0 WHERE Modified IS NULL`. `ActivateTriggers` walks the same array by index and calls `Helpers.Database.EnableTrigger` with the table and the trigger at the same position in `SyncTriggers`. Neither method lets the caller limit the work. Repairing one table therefore means an update statement and a trigger re-enable on every other sync table too. On SQL Server, enabling a trigger is a schema change on the table and takes a schema lock. On a table like ST_TERMIN that clients write to all the time, that is not free.

I want both methods to take an optional list of table names. Making it a `params string[] tables` parameter after the connection string keeps every existing call valid. `SyncWorker` calls `Updater.SetModifiedFromVersion(_connectionString)` and `Updater.ActivateTriggers(_connectionString)` with only the connection string. Those calls bind to the new signatures with an empty array, and an empty array means "all tables". They behave exactly as now.

I could add separate overloads taking a single table name. That would duplicate the loop bodies and still leave no way to pick two tables. I could also let callers pass raw trigger names. But the link between a table and its trigger already lives in this class as two parallel arrays, and callers should not need to know that the appointment trigger is named differently from the others (`TRG_ST_TERMIN_GEAENDERT` rather than a `_MODIFIED` name). So the selection works on table names, and the index into `SyncTables` picks the matching trigger. Because this now relies on the pairing, I also make the comment on `SyncTriggers` state that its order matches `SyncTables`.

A small private helper, `SelectTables`, turns the requested names into a `bool[]` with one flag per sync table. Null or empty input selects everything. Each name is looked up with `Array.FindIndex` using a case-insensitive ordinal comparison, since the database treats these identifiers case-insensitively under the usual collation. The helper validates all names before it returns, so a typo in the third name throws `ArgumentException` before the first statement reaches the database. Both methods then loop over `SyncTables` in its own order and skip unselected positions. That means duplicate names collapse into one flag, the order in which the caller lists tables does not matter, and the statements always use the canonical upper-case names from the array rather than whatever casing the caller typed. A null element in the array fails the comparison and is reported as an unknown sync table.

Examples. `ActivateTriggers(cs)` gives four `EnableTrigger` calls today, from ST_MITARBEITER to ST_TERMIN. Under the new code it gives the same four calls in the same order. `ActivateTriggers(cs, "st_patient")` cannot be written today. Under the new code it results in exactly one call, `EnableTrigger("ST_PATIENT", "TRG_ST_PATIENT_MODIFIED", cs)`. `SetModifiedFromVersion(cs, "ST_PATIENT", "ST_KUNDE")` throws `ArgumentException` naming ST_KUNDE, and no `UPDATE` runs, not even for ST_PATIENT.

The change needs `using System;` for `Array`, `StringComparison` and `ArgumentException`; the file has no using directives at the moment. The summaries of both public methods get a sentence about the optional names, and both document the exception. `InitTerminSync` and `DropTerminTrigger` only ever concern ST_TERMIN, so they stay as they are.

Within `SetModifiedFromVersion`, the `ExistsColumn` check still applies to every selected table. A selected table without a `Modified` column is skipped silently, exactly as before; only unselected tables are skipped in addition.

Tests should pin down several cases. No names and an empty array must both touch all four tables in array order. Mixed-case names must resolve to the canonical table and trigger. A repeated name must cause only one call. An unknown name, or a null element, must throw before any database call. For `ActivateTriggers`, a selected table must always get its own trigger from the parallel array, which is especially worth checking for ST_TERMIN.

@@ -1,3 +1,5 @@
+using System;
+
 namespace WebApiSyncClient
 {
     /// <summary>
@@ -13,7 +15,8 @@
 
         /// <summary>
         /// The triggers that mark local changes in Modified; they skip rows written with
-        /// TER_NOTRIGGER = 1.
+        /// TER_NOTRIGGER = 1. They stand in the same order as SyncTables, so SyncTriggers[i]
+        /// belongs to SyncTables[i].
         /// </summary>
         private static readonly string[] SyncTriggers = { "TRG_ST_MITARBEITER_MODIFIED", "TRG_ST_LEISTUNG_MODIFIED", "TRG_ST_PATIENT_MODIFIED", "TRG_ST_TERMIN_GEAENDERT" };
 
@@ -23,13 +26,17 @@
         private const string OldTerminTrigger = "TRG_ST_TERMIN_SYNC";
 
         /// <summary>
-        /// Version 2: rows without a sync state get None.
+        /// Version 2: rows without a sync state get None. Without table names all sync tables are
+        /// updated; with table names only those tables.
         /// </summary>
-        public static void SetModifiedFromVersion(string connectionString)
+        /// <exception cref="ArgumentException">A table name is not one of the sync tables.</exception>
+        public static void SetModifiedFromVersion(string connectionString, params string[] tables)
         {
-            foreach (var table in SyncTables)
+            var selected = SelectTables(tables);
+            for (var i = 0; i < SyncTables.Length; i++)
             {
-                if (Helpers.Database.ExistsColumn(table, "Modified", connectionString))
+                var table = SyncTables[i];
+                if (selected[i] && Helpers.Database.ExistsColumn(table, "Modified", connectionString))
                 {
                     Helpers.Database.ExecuteNonQuery("UPDATE [" + table + "] SET Modified = 0 WHERE Modified IS NULL", connectionString);
                 }
@@ -54,14 +61,48 @@
 
         /// <summary>
         /// Enables the sync triggers again, for instance after a run that disabled them stopped
-        /// halfway.
+        /// halfway. Without table names all sync triggers are enabled; with table names only the
+        /// triggers of those tables.
         /// </summary>
-        public static void ActivateTriggers(string connectionString)
+        /// <exception cref="ArgumentException">A table name is not one of the sync tables.</exception>
+        public static void ActivateTriggers(string connectionString, params string[] tables)
         {
+            var selected = SelectTables(tables);
             for (var i = 0; i < SyncTables.Length; i++)
             {
-                Helpers.Database.EnableTrigger(SyncTables[i], SyncTriggers[i], connectionString);
+                if (selected[i])
+                {
+                    Helpers.Database.EnableTrigger(SyncTables[i], SyncTriggers[i], connectionString);
+                }
             }
+        }
+
+        /// <summary>
+        /// Marks which entries of SyncTables the given names select; all of them when no name is
+        /// given. Names are compared without regard to case. Every name is checked before the
+        /// result is returned, so an unknown name stops the caller before any statement runs.
+        /// </summary>
+        private static bool[] SelectTables(string[] tables)
+        {
+            var selected = new bool[SyncTables.Length];
+            if (tables == null || tables.Length == 0)
+            {
+                for (var i = 0; i < selected.Length; i++)
+                {
+                    selected[i] = true;
+                }
+                return selected;
+            }
+            foreach (var table in tables)
+            {
+                var index = Array.FindIndex(SyncTables, t => string.Equals(t, table, StringComparison.OrdinalIgnoreCase));
+                if (index < 0)
+                {
+                    throw new ArgumentException("Unknown sync table: " + table, nameof(tables));
+                }
+                selected[index] = true;
+            }
+            return selected;
         }
     }
 }
